Storing alarm and event items hides failures and can lose data. A single or bulk save answers true when nothing was written, one item that throws during conversion abandons an entire import, and the migration deletes such an item from the project file. Saves should return true only when everything given was stored. A bulk save should store what it can, leave a perf-log entry with the counts, then refresh cached data and queue a build as a single save does. The migration should keep every unconverted item in the file, leave the file alone when nothing converts, and refresh cached data.

I start from what each write tells its caller. SaveAlarmAndEventItem returns the BLL's answer on the normal path, but if the converter yields null, or anything throws, control falls through to a final return true. SaveAllAlarmAndEventItems is worse: it ignores the value of BulkInsertAlarmAndEventInfo and has true as its only answer. The view model does branch on the single save when it adds an item, so a false success there leads it to carry on as if the row existed.

The second problem is how one bad item affects its neighbours. The bulk save converts inside a ForEach with no handler of its own, so an exception from the converter leaves the loop, skips the insert and lands in the outer catch. Take three items where the second throws. Today none of them is stored, one error is logged, and the caller gets true. I want the first and third stored and the answer to be false.

The migration already isolates each item with an inner try, but its catch only logs. An item for which the converter returns null goes into failedItems; an item that throws goes nowhere. After a successful insert the file collection is cleared and refilled from failedItems, then saved. With the same three items, the first and third reach the database with SN 1 and 3, failedItems is empty, and the second item disappears from the file without being in the database. That is real loss of user configuration, and the most serious of these faults.

Both loops want the same thing: convert what can be converted, and know exactly which items could not be. So I write one private method, ConvertItemsToInfos, which returns the converted records and fills a list of failures. A null result and an exception end up in the same place, because for the caller they mean the same: this item has not been stored. Patching the migration's catch with one more Add would stop the loss, but it would leave two loops with different rules and the import still all or nothing.

The method takes an IEnumerable of AlertAndEventItem rather than a List. The import passes a list, while the migration passes the configuration's own collection, whose declared type I would rather not assume. It skips null entries outright. In the migration a null entry throws when SN is set and is dropped today, and there is nothing in it worth keeping in the file, so it stays dropped and does not count as a failure.

SN numbering has to survive the split. Today the number is taken in file order before conversion, so a failed item still uses up its number. I keep that by numbering in a separate pass ahead of conversion, advancing the counter for null entries too. For the three-item example the stored records still carry 1 and 3, and the item left in the file carries 2. Numbering inside the shared method would be wrong, since an import must not have its SN values rewritten.

For the single save I hold the outcome in isStored, which starts false and takes the BLL's value as soon as it is known. Returning it at the end, instead of a plain false, matters for one case: if the perf log or the build queue throws after the row is written, the exception is logged and the caller still learns that the item was stored. A blanket return false there would swap one wrong answer for another and could invite the user to add the item twice.

For the bulk save, true means that nothing was left behind. A null or empty list still answers true, because there was nothing to store. Once there are items, isStored drops to false until the insert succeeds and failedItems is empty. If every item fails to convert, the insert is not called and the answer is false. A partial import therefore reports false even though some rows were written, which I state in the method's summary so nobody reads false as "nothing happened".

The present import call discards the return value, so a better answer alone would not make a partial import noticeable. Items that the converter turns into null also leave no trace today. I therefore write one perf-log entry with the converted and unconverted counts, in the same way the single save records its create or update. For the example it reads 2 converted and 1 not converted. Showing the user a message belongs to the import code and can follow now that the result means something.

The bulk save also leaves the rest of the program behind. A single save queues an alert-and-event build and sets AlarmAndEventDataCache to null; the bulk save does neither, so imported rows can be hidden by old cached data until something else clears it. I move that pair into RefreshAfterStore and call it from both. As the single save does now, it runs whatever the BLL returned, since a failed write may probably still have touched rows and a needless refresh is cheap.

Inside that method I clear the cache before queuing the build, the reverse of the present order. If the queue is served by another thread, which is probable but has to be checked, a build could otherwise start and read the old cache. Clearing first also means that an exception from the queue cannot leave stale data in place.

The migration clears the cache too, straight after the insert and before its result is tested. I do not queue a build there. It moves existing items from one store to another and is called from project initialization, where starting a build would be a new side effect that I cannot justify from this code. When no item converts, the migration now returns early: there is nothing to insert, and rewriting the file would only put the same failures back. A refused insert still leaves the file items in place.

One limit stays. Items kept in the file are numbered again from 1 at the next migration, so a leftover can end up with an SN already used in the database. That already holds today for items that convert to null. Solving it needs the highest stored number, which is a question for the BLL, and keeping the item with a repeated number is far better than losing it.

Tests should pin the three-item case on both paths: for the bulk save, two records inserted, false returned, the cache null and one build queued; for the migration, SN 1 and 3 inserted and exactly the second item left in the file. Beyond that I would check that a null or empty list gives true with no insert, that a refused bulk insert gives false, that a single save gives false when conversion returns null or throws, and that it still gives true when only the build queue fails. The converter's error text now names the item's Id and is shared by both paths, so any check on the old migration wording needs to follow.

@@ -3,10 +3,11 @@
  * for the UI, and converts items back through AlarmAndEventDetailInfoConverter before handing them
  * to the BLL to store. Each method catches any exception and logs it through LoggingService, so
  * callers get a default result instead of an exception. The list readers return null, not an empty
- * list, when nothing is found or a call fails. A single-item save also queues an alert-and-event
- * build item and sets the DAL cache to null; the bulk save and the migration do neither. The
- * migration numbers the items held in a file configuration, bulk inserts them, and then rewrites
- * the file.
+ * list, when nothing is found or a call fails. The saves return true only when everything they were
+ * given has been stored. Both the single-item save and the bulk save set the DAL cache to null and
+ * queue an alert-and-event build item; the migration only sets the cache to null. The migration
+ * numbers the items held in a file configuration, bulk inserts those that convert, and then
+ * rewrites the file with those that do not.
  */
 using System.Collections.Generic;
 using FenviDor.DBModel;
@@ -120,16 +121,20 @@
         }
         /// <summary>
         /// isAdd is passed to the BLL to choose between insert and update, and it also picks the
-        /// wording of the perf-log entry.
+        /// wording of the perf-log entry. Returns true only when the BLL reports the item as
+        /// stored; an item that cannot be converted, or a call that throws, gives false.
         /// </summary>
         public static bool SaveAlarmAndEventItem(AlertAndEventItem item, bool isAdd)
         {
+            var isStored = false;
             try
             {
                 var info = AlarmAndEventDetailInfoConverter.ConvertAlarmAndEventItemToInfo(item);
                 if (info != null)
                 {
-                    var result = AlarmAndEventDetailInfoBLL.InsertOrUpdateAlarmAndEventInfo(info, isAdd);
+                    // Kept outside the try block, so that an exception in the follow-up work below
+                    // does not turn a stored item into a reported failure.
+                    isStored = AlarmAndEventDetailInfoBLL.InsertOrUpdateAlarmAndEventInfo(info, isAdd);
                     if (isAdd)
                     {
                         PerfLog.AddPerfLog("Create AlarmAndEventItem : " + item.Id.ToString());
@@ -139,92 +144,95 @@
                         PerfLog.AddPerfLog("Update AlarmAndEventItem : " + item.Id.ToString());
                     }
 
-                    // After a converted item is saved, an alert-and-event build is queued and the
-                    // DAL's shared cache is set to null, whatever value result holds.
-                    BuildQueueService.AddBuildItem(Hmi.Services.BuildItemType.AlertAndEvent);
+                    // The refresh runs whatever value isStored holds.
+                    RefreshAfterStore();
+                }
+            }
+            catch (System.Exception exception)
+            {
+                LoggingService.Error("AlarmAndEventItemsHelper:Failed to insert or update AlertAndEventItem.", exception);
+            }
+
+            return isStored;
+        }
+
+        /// <summary>
+        /// Converts every item and stores those that convert in one bulk insert call. Returns true
+        /// only when the insert succeeds and no item failed to convert, so false can also mean that
+        /// just a part of the list was stored. A null or empty list makes no call and gives true.
+        /// </summary>
+        public static bool SaveAllAlarmAndEventItems(List<AlertAndEventItem> itemList)
+        {
+            // Having nothing to store is not a failure.
+            var isStored = true;
+            try
+            {
+                if (itemList?.Count > 0)
+                {
+                    // From here on an exception must be reported as a failure.
+                    isStored = false;
+
+                    var failedItems = new List<AlertAndEventItem>();
+                    var infoList = ConvertItemsToInfos(itemList, failedItems);
+                    PerfLog.AddPerfLog("Bulk save AlarmAndEventItems : " + infoList.Count + " converted, "
+                        + failedItems.Count + " not converted");
+
+                    var isInserted = infoList.Count == 0
+                        || AlarmAndEventDetailInfoBLL.BulkInsertAlarmAndEventInfo(infoList);
+                    isStored = isInserted && failedItems.Count == 0;
+
+                    if (infoList.Count > 0)
+                    {
+                        RefreshAfterStore();
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                LoggingService.Error("AlarmAndEventItemsHelper:Failed to insert or update AlertAndEventItem.", exception);
+            }
+
+            return isStored;
+        }
+
+        /// <summary>
+        /// Moves file-held items into the database, then keeps only the items that failed to
+        /// convert in the file copy and saves it. An item fails when the converter returns null for
+        /// it or throws. If no item converts, or the insert fails, the file is not touched.
+        /// </summary>
+        public static void MigrateItemsFromFileToDb(AlertAndEventConfigInfo config)
+        {
+            try
+            {
+                if (config?.AlertAndEventItems?.Count > 0)
+                {
+                    // SN is assigned in file order before conversion, so three items get 1, 2 and
+                    // 3 even when the second fails to convert. A null entry uses up a number too.
+                    var sn = 1;
+                    config.AlertAndEventItems.ForEach(item =>
+                    {
+                        if (item != null)
+                        {
+                            item.SN = sn;
+                        }
+                        sn++;
+                    });
+
+                    var failedItems = new List<AlertAndEventItem>();
+                    var list = ConvertItemsToInfos(config.AlertAndEventItems, failedItems);
+                    if (list.Count == 0)
+                    {
+                        // Nothing can be moved, so the file already holds what it should.
+                        return;
+                    }
+
+                    // No build is queued here: the items only move from one store to another.
+                    var isInserted = AlarmAndEventDetailInfoBLL.BulkInsertAlarmAndEventInfo(list);
                     AlarmAndEventInfoDAL.AlarmAndEventDataCache = null;
 
-                    return result;
-                }
-            }
-            catch (System.Exception exception)
-            {
-                LoggingService.Error("AlarmAndEventItemsHelper:Failed to insert or update AlertAndEventItem.", exception);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Converts every item and stores them all in one bulk insert call. Items the converter
-        /// returns null for are dropped, and a null or empty list makes no call.
-        /// </summary>
-        public static bool SaveAllAlarmAndEventItems(List<AlertAndEventItem> itemList)
-        {
-            try
-            {
-                List<AlarmAndEventDetailInfo> infoList = new List<AlarmAndEventDetailInfo>();
-                if (itemList?.Count > 0)
-                {
-                    itemList.ForEach(item =>
-                    {
-                        var info = AlarmAndEventDetailInfoConverter.ConvertAlarmAndEventItemToInfo(item);
-                        if (info != null)
-                        {
-                            infoList.Add(info);
-                        }
-                    });
-
-                    AlarmAndEventDetailInfoBLL.BulkInsertAlarmAndEventInfo(infoList);
-                }
-            }
-            catch (System.Exception exception)
-            {
-                LoggingService.Error("AlarmAndEventItemsHelper:Failed to insert or update AlertAndEventItem.", exception);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Moves file-held items into the database, then keeps only the items that failed to
-        /// convert in the file copy and saves it.
-        /// </summary>
-        public static void MigrateItemsFromFileToDb(AlertAndEventConfigInfo config)
-        {
-            try
-            {
-                if (config?.AlertAndEventItems?.Count > 0)
-                {
-                    // SN is assigned in file order before conversion, so three items get 1, 2 and
-                    // 3 even when the second fails to convert.
-                    var sn = 1;
-                    List<AlarmAndEventDetailInfo> list = new List<AlarmAndEventDetailInfo>();
-                    var failedItems = new List<AlertAndEventItem>();
-                    config.AlertAndEventItems.ForEach(item =>
-                    {
-                        try
-                        {
-                            item.SN = sn++;
-                            var info = AlarmAndEventDetailInfoConverter.ConvertAlarmAndEventItemToInfo(item);
-                            if (info != null)
-                            {
-                                list.Add(info);
-                            }
-                            else
-                            {
-                                failedItems.Add(item);
-                            }
-                        }
-                        catch (System.Exception exception)
-                        {
-                            LoggingService.Error("AlarmAndEventItemsHelper:Failed to convert AlarmAndEventItem from file to info.", exception);
-                        }
-                    });
-
-                    // The migrated items are removed from the file and it is saved only if this
-                    // insert succeeds. A failed insert leaves the file items in place.
-                    if (!AlarmAndEventDetailInfoBLL.BulkInsertAlarmAndEventInfo(list))
+                    // The migrated items are removed from the file and it is saved only if the
+                    // insert succeeded. A failed insert leaves the file items in place.
+                    if (!isInserted)
                     {
                         return;
                     }
@@ -238,5 +246,53 @@
                 LoggingService.Error("AlarmAndEventItemsHelper:Failed to migrate all AlarmAndEventItem from file to database.", exception);
             }
         }
+
+        /// <summary>
+        /// Converts the items one by one, so that a bad item does not stop the others. Every item
+        /// that the converter returns null for or throws on is added to failedItems. Null entries
+        /// hold nothing to store and are skipped without counting as failed.
+        /// </summary>
+        private static List<AlarmAndEventDetailInfo> ConvertItemsToInfos(IEnumerable<AlertAndEventItem> items, List<AlertAndEventItem> failedItems)
+        {
+            var infoList = new List<AlarmAndEventDetailInfo>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                AlarmAndEventDetailInfo info = null;
+                try
+                {
+                    info = AlarmAndEventDetailInfoConverter.ConvertAlarmAndEventItemToInfo(item);
+                }
+                catch (System.Exception exception)
+                {
+                    LoggingService.Error("AlarmAndEventItemsHelper:Failed to convert AlertAndEventItem to info : " + item.Id.ToString(), exception);
+                }
+
+                if (info != null)
+                {
+                    infoList.Add(info);
+                }
+                else
+                {
+                    failedItems.Add(item);
+                }
+            }
+
+            return infoList;
+        }
+
+        /// <summary>
+        /// Makes the rest of the program pick up stored items. The DAL's shared cache is set to
+        /// null before the build is queued, so that the build cannot read the old data.
+        /// </summary>
+        private static void RefreshAfterStore()
+        {
+            AlarmAndEventInfoDAL.AlarmAndEventDataCache = null;
+            BuildQueueService.AddBuildItem(Hmi.Services.BuildItemType.AlertAndEvent);
+        }
     }
 }
